The relations between our register codes exist only as remarks in comments, so callers must redo the arithmetic and can hit its gaps: DPT1 plus eight is Price, not DPT9. We want code that answers these questions directly:
- whether a command reads or deletes, and which command reads back what was programmed
- which key belongs to a digit or department, and the reverse, with numbers that have no key refused
- whether a key is empty
- whether a model is eKasa or merely runs on that driver, and its eKasa counterpart

Existing numbers, labels and COM interfaces must stay unchanged.

The enums here carry more meaning than their members show. A command code's size says whether it reads, a key code encodes a digit or a department, and a model number hints at its eKasa successor. Today all of that is written only in the summaries, and nothing in the code lets a caller ask for it. Whoever needs the relation has to read the remark, turn it into arithmetic and remember the exceptions, which is where mistakes come from.

The clearest trap is the department keys. The comment above DPT1 says that DPT1 + (n - 1) is right only up to n = 8. For n = 9 the sum is 97 + 8 = 105, which is Price, so a loop over departments quietly programs a price key. FromDepartment(9) returns DPT9, which is 196, and FromDepartment(10) returns DPT10, which is 197. For n = 3 the old arithmetic and the new method agree on 99.

Renumbering DPT9 and DPT10 to close the gap is out of the question, because these numbers are probably what the register itself expects. The jump has to stay in the enum and be handled beside it. FromDepartment therefore splits the range in two: departments 1 to 8 count from DPT1, and 9 and 10 count from DPT9. TryGetDepartment mirrors that split, so both directions rest on the same two runs, and a round trip brings back the number it started with.

A department or digit without a key needs a decision. Returning Empty would be tempting, but that is a legitimate key value and would hide a caller's mistake until someone looks at the register. I let FromDigit and FromDepartment throw ArgumentOutOfRangeException with the offending number in it. The reverse direction is different, since most keys are neither digits nor departments, so there a false result is the natural answer, and the out value is -1 for digits and 0 for departments.

Empty also has two values, 0 and 195. A caller comparing only with QuickPLUKey.Empty treats a key holding 195 as occupied. IsEmpty accepts both and leaves the members distinct, because I have no ground for folding one into the other. Which of them a register sends back is something the key-reading code still has to be checked for, and the new method makes no claim about it.

For commands, the summary says read and query codes are 128 or higher and deleting ones are below. That sentence is misleading for ReadAndDeleteTextJournal, whose number is 163 although it deletes as well. Someone who takes 128 as the line between harmless and destructive gets exactly this command wrong. IsRead keeps the numeric boundary, while IsDelete names the deleting commands one by one, so 163 answers true to both. I correct the summary accordingly.

I keep IsDelete narrow on purpose. The report commands may also clear something in the register, but their codes and names do not settle that, and a helper that guesses would be worse than none. The comment on the method says that this question stays open, so nobody reads a false answer for a report as a promise that it leaves everything in place.

Reading back what was programmed looks like another simple rule, namely adding 128. It works for SetPLUWithoutQuantity, where 29 becomes 157, the code of ReadPLU. For SetPLUWithQuantity the sum is 158, which is ReadReportPLU, a different command. The packet code picks between these two set commands by whether the register has quantity stock, so the slip would show up only on some registers. TryGetReadCommand therefore maps pairs explicitly and gives ReadPLU for both. Commands without such a pair give false and Commnad.None.

Models need two separate questions. The CashType summary says Factory takes EuroEKasa for any value above 10000, so EuroF50Mini at 10001 runs on that driver even though it is not one of the 110xx eKasa models. With one number comparison these two facts blur. UsesEKasaDriver follows Factory's boundary, and IsEKasa names the four eKasa members. For EuroF50Mini the answers are true and false, for EuroF50MiniE true and true, and for EuroF2000T, which is 75, false and false.

The eKasa counterpart has its own gap. Adding 1000 turns EuroF50Mini into EuroF50MiniE, but EuroF50Medi at 10011 becomes 11011, which no member carries. C# allows the cast without complaint, so the bad value would travel on until a switch somewhere fails to match it. The label of the eKasa Mini covers Mini, Medi and Smart together, so TryGetEKasaModel sends all three to EuroF50MiniE. A model that is already eKasa returns itself, which also gives EuroF80BE an answer despite having no 100xx partner.

CashShortType shares its 100xx and 110xx numbers with CashType, and its older members use 14 to 22, which the other enum does not use. That lets the CashShortType overloads go through the CashType ones instead of repeating the tables. EuroF500THandy is 19 there, matches nothing and yields false with Unknown, since both enums use 0 for no model. I do not offer a general conversion between the enums, because the cash options code already maps between them and a second mapping could drift from it.

I considered attributes on the members, read back by reflection, since the file already uses Description and Browsable. That would touch nearly every member and still leave the key arithmetic unsolved, and a missing attribute would show only at run time. Plain switches and comparisons are easier to check against the numbers beside them. Each group of methods stands directly after the enum it describes, with CashShortType handled together with CashType, so whoever adds a member meets the rule soon after.

Compatibility is straightforward because nothing existing moves. No member changes its number or label, and the two PLU set commands keep their shared text. The new static classes are public for the other assemblies but marked ComVisible(false), so COM clients gain nothing and lose nothing. Factory keeps its own comparison for now, which means the 10000 boundary stands in two places, so the comment on UsesEKasaDriver says they have to agree. Moving Factory over is a sensible later step.

Tests should pin the exceptions rather than the easy middle. Departments 8, 9 and 10 should give 104, 196 and 197, departments 0 and 11 should throw, and Price should not come back as a department. Digits -1 and 10 should throw, and Key00 should not count as a digit. Both PLU set commands should lead to ReadPLU, the combined journal command should both read and delete, and Medi and Smart should lead to EuroF50MiniE. A round trip over all ten departments covers both directions at once.

@@ -4,6 +4,8 @@
  * member has an explicit number, so reordering members changes no value. Several types are marked
  * ComVisible(false), while IEvents, DPTFlag and PLUFlag are exposed to COM with fixed interface
  * kinds. CashType is the value Factory reads to choose between the EuroEKasa and EuroCash drivers.
+ * CommnadRules, QuickPLUKeyRules and CashTypeRules hold the rules by which these numbers relate to
+ * each other, so that callers need no arithmetic of their own on the codes.
  */
 using Galviren.Models.Devices;
 using System;
@@ -51,9 +53,11 @@
     }
 
     /// <summary>
-    /// Each Description holds a Slovak label for the command. Among the values shown, every read or
-    /// query command (the Read members and JournalSize) is 128 or higher, and every programming,
-    /// deleting, report or drawer command is below 128.
+    /// Each Description holds a Slovak label for the command. Every read or query command (the Read
+    /// members and JournalSize) is 128 or higher, and every programming, report or drawer command is
+    /// below 128. The plain Delete members are below 128 too, but ReadAndDeleteTextJournal (163)
+    /// both reads and deletes, so the number does not tell whether a command deletes.
+    /// <see cref="CommnadRules"/> answers these questions.
     /// </summary>
     [ComVisible(false)]
     public enum Commnad
@@ -78,7 +82,9 @@
         
         /// <summary>
         /// SetPLUWithoutQuantity (29) and SetPLUWithQuantity (30) share the same Description text,
-        /// trailing space included, so that label alone does not tell them apart.
+        /// trailing space included, so that label alone does not tell them apart. Both are read back
+        /// with ReadPLU (157). That is 29 + 128, but 30 + 128 is ReadReportPLU (158), so the read
+        /// command must not be computed from the number.
         /// </summary>
         [Description("Posielanie PLU ")]
         SetPLUWithoutQuantity = 29,
@@ -104,6 +110,9 @@
         [Description("Čítanie žurnálu")]
         ReadTextJournal = 162,
         
+        /// <summary>
+        /// The only command in the range of the read commands that also deletes.
+        /// </summary>
         [Description("Čítanie a mazanie žurnálu")]
         ReadAndDeleteTextJournal = 163,
         
@@ -151,6 +160,68 @@
         
         [Description("Čítanie fiškálnych informácií")]
         ReadFiscalInfo = 155
+    }
+
+    /// <summary>
+    /// What a command does to the register, and which command reads back what another one programs.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommnadRules
+    {
+        private const int FirstReadCode = 128;
+
+        /// <summary>
+        /// True when the command reads or queries, ReadAndDeleteTextJournal included.
+        /// </summary>
+        public static bool IsRead(this Commnad command)
+        {
+            return (int)command >= FirstReadCode;
+        }
+
+        /// <summary>
+        /// True for the commands that are named as deleting. Whether a report command also clears
+        /// something in the register is not answered here.
+        /// </summary>
+        public static bool IsDelete(this Commnad command)
+        {
+            switch (command)
+            {
+                case Commnad.DeleteSaledPLU:
+                case Commnad.DeleteTextJournal:
+                case Commnad.DeleteBinaryJournal:
+                case Commnad.ReadAndDeleteTextJournal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the command that reads back what the given command programs. Returns false and
+        /// Commnad.None when there is no such command.
+        /// </summary>
+        public static bool TryGetReadCommand(this Commnad command, out Commnad readCommand)
+        {
+            switch (command)
+            {
+                case Commnad.SetPLUWithoutQuantity:
+                case Commnad.SetPLUWithQuantity:
+                    readCommand = Commnad.ReadPLU;
+                    return true;
+                case Commnad.SendUnitItem:
+                    readCommand = Commnad.ReadUnitItems;
+                    return true;
+                case Commnad.SendQuickPLU:
+                    readCommand = Commnad.ReadQuickPLU;
+                    return true;
+                case Commnad.SendDPH:
+                    readCommand = Commnad.ReadDPH;
+                    return true;
+                default:
+                    readCommand = Commnad.None;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +248,7 @@
         /// <summary>
         /// DPT1..DPT8 are 97..104 in steps of one, but DPT9 and DPT10 jump to 196 and 197. So DPT1
         /// + (n - 1) gives the right key only up to n = 8; for n = 9 it yields 105, which is Price.
+        /// <see cref="QuickPLUKeyRules.FromDepartment"/> takes care of the jump.
         /// </summary>
         DPT1 = 97,
         DPT2 = 98,
@@ -214,6 +286,82 @@
         Calculator = 198
     }
 
+    /// <summary>
+    /// Translates between key codes and the digits or departments they stand for.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QuickPLUKeyRules
+    {
+        /// <summary>
+        /// The key of a digit 0 to 9.
+        /// </summary>
+        public static QuickPLUKey FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "A digit key exists only for 0 to 9.");
+
+            return QuickPLUKey.Key0 + digit;
+        }
+
+        /// <summary>
+        /// The key of a department 1 to 10. DPT1..DPT8 and DPT9..DPT10 are two separate runs.
+        /// </summary>
+        public static QuickPLUKey FromDepartment(int department)
+        {
+            if (department < 1 || department > 10)
+                throw new ArgumentOutOfRangeException("department", department, "A department key exists only for 1 to 10.");
+
+            if (department <= 8)
+                return QuickPLUKey.DPT1 + (department - 1);
+
+            return QuickPLUKey.DPT9 + (department - 9);
+        }
+
+        /// <summary>
+        /// Gives the digit of a digit key. Other keys, Key00 included, return false and -1.
+        /// </summary>
+        public static bool TryGetDigit(this QuickPLUKey key, out int digit)
+        {
+            if (key >= QuickPLUKey.Key0 && key <= QuickPLUKey.Key9)
+            {
+                digit = key - QuickPLUKey.Key0;
+                return true;
+            }
+
+            digit = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the department of a department key. Other keys return false and 0.
+        /// </summary>
+        public static bool TryGetDepartment(this QuickPLUKey key, out int department)
+        {
+            if (key >= QuickPLUKey.DPT1 && key <= QuickPLUKey.DPT8)
+            {
+                department = key - QuickPLUKey.DPT1 + 1;
+                return true;
+            }
+
+            if (key == QuickPLUKey.DPT9 || key == QuickPLUKey.DPT10)
+            {
+                department = key - QuickPLUKey.DPT9 + 9;
+                return true;
+            }
+
+            department = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for both codes of an empty key, 0 and 195.
+        /// </summary>
+        public static bool IsEmpty(this QuickPLUKey key)
+        {
+            return key == QuickPLUKey.Empty || key == QuickPLUKey.Empty2;
+        }
+    }
+
 
     /// <summary>
     /// Late-bound COM clients call these methods by DispId, so the numbers 1 to 3 must stay fixed
@@ -262,6 +410,7 @@
     /// Older models use 14..22. The 100xx members use the same numbers as in CashType, and each
     /// 110xx member is its 100xx counterpart plus 1000 (EuroF50CashE 11003 = EuroF50Cash 10003 +
     /// 1000). EuroF80BE (11004) is the exception, with no 10004 counterpart.
+    /// <see cref="CashTypeRules"/> finds the eKasa counterpart of a model.
     /// </summary>
     [ComVisible(false)]
     public enum CashShortType
@@ -291,7 +440,9 @@
     /// <summary>
     /// Factory picks EuroEKasa for any value above 10000 and EuroCash otherwise. So EuroF80BE
     /// (11004) and also EuroF50Mini (10001) go to EuroEKasa, while EuroF2000T (75) and None (0) go
-    /// to EuroCash. Only the four 110xx members are Browsable(true).
+    /// to EuroCash. Only the four 110xx members are Browsable(true). A value above 10000 thus names
+    /// the driver and does not make the model an eKasa one; <see cref="CashTypeRules"/> keeps the
+    /// two questions apart.
     /// </summary>
     [Guid("22F3256D-ECEC-3BD6-A37B-D49C9BE349EC")]
     public enum CashType
@@ -319,6 +470,10 @@
         [Browsable(false)]
         EuroF50Mini = 10001,
 
+        /// <summary>
+        /// EuroF50Medi (10011) and EuroF50Smart (10021) have no 110xx member of their own, so adding
+        /// 1000 gives an undefined value. EuroF50MiniE stands for Mini, Medi and Smart, as its label says.
+        /// </summary>
         [Description("Euro 50 Medi")]
         [Browsable(false)]
         EuroF50Medi = 10011,
@@ -395,6 +550,83 @@
         EuroF2100TE_v2 = 95,
         [Browsable(false)]
         EuroF200TX_v2 = 96
+    }
+
+    /// <summary>
+    /// Tells eKasa models from models that only run on the eKasa driver, and finds the eKasa
+    /// counterpart of a model. The CashShortType overloads go through CashType, which is safe
+    /// because the 100xx and 110xx numbers are the same in both enums and 14..22 are unused here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CashTypeRules
+    {
+        private const int LastEuroCashNumber = 10000;
+
+        /// <summary>
+        /// True only for the 110xx models.
+        /// </summary>
+        public static bool IsEKasa(this CashType cashType)
+        {
+            switch (cashType)
+            {
+                case CashType.EuroF50MiniE:
+                case CashType.EuroF150FlexyE:
+                case CashType.EuroF50CashE:
+                case CashType.EuroF80BE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsEKasa(this CashShortType shortType)
+        {
+            return ((CashType)shortType).IsEKasa();
+        }
+
+        /// <summary>
+        /// True when the model runs on EuroEKasa. The boundary must agree with the one in Factory.
+        /// </summary>
+        public static bool UsesEKasaDriver(this CashType cashType)
+        {
+            return (int)cashType > LastEuroCashNumber;
+        }
+
+        /// <summary>
+        /// Finds the eKasa counterpart of a model; an eKasa model is its own counterpart. Returns
+        /// false and CashType.None when there is none.
+        /// </summary>
+        public static bool TryGetEKasaModel(this CashType cashType, out CashType eKasaType)
+        {
+            switch (cashType)
+            {
+                case CashType.EuroF50Mini:
+                case CashType.EuroF50Medi:
+                case CashType.EuroF50Smart:
+                    eKasaType = CashType.EuroF50MiniE;
+                    return true;
+                case CashType.EuroF150Flexy:
+                    eKasaType = CashType.EuroF150FlexyE;
+                    return true;
+                case CashType.EuroF50Cash:
+                    eKasaType = CashType.EuroF50CashE;
+                    return true;
+                default:
+                    eKasaType = cashType.IsEKasa() ? cashType : CashType.None;
+                    return eKasaType != CashType.None;
+            }
+        }
+
+        /// <summary>
+        /// The same for CashShortType, with CashShortType.Unknown when there is no counterpart.
+        /// </summary>
+        public static bool TryGetEKasaModel(this CashShortType shortType, out CashShortType eKasaType)
+        {
+            CashType found;
+            bool result = ((CashType)shortType).TryGetEKasaModel(out found);
+            eKasaType = (CashShortType)found;
+            return result;
+        }
     }
 
 
